In the customer search dropdown, each item's name line and description line are set up by separate, near-identical code, so a change to one is easily missed in the other. Have that setup written only once, with the dropdown looking and behaving as it does today.

The item template for the customer dropdown creates two labels, nameLabel and descriptionLabel, and takes both through the same five steps: create the label, set its grid row, bind its text, attach a dynamic style, add it to itemGrid. Only three values differ: the row, the binding path and the style key. The repetition hides those values, and anything meant for both lines, such as a truncation rule, has to be written twice.

I want the shared steps in one small private static method, AddBoundLabel, which takes the grid, the row, the path and the style key. The template then says only what distinguishes each line. A loop over an array of tuples inside the template would also remove the repetition, but for two entries it reads worse than two calls. I also don't want to widen the helper to cover labels with fixed text, because those need no binding and would drag in optional parameters. The method needs no page state, so it can be static, and calling it from the template's lambda captures nothing new for these labels.

Take a customer whose AccountName is "Ravi" and whose Description is "Retail". Today the first label lands in row 0 with "Ravi" in BodyMedium, and the second in row 1 with "Retail" in BodySmall. With the helper, the arguments 0, "AccountName", "BodyMedium" and 1, "Description", "BodySmall" give the same two labels, added in the same order. An empty description behaves the same too, since the binding is made with the same property and path.

The frame around the grid and its tap recognizer stay as they are, so selecting an item is unaffected. The pages that open CustomerLedger construct it without arguments, and that does not change. A test could create the template's content and check that the grid holds two labels, in rows 0 and 1, whose text follows the bound item's AccountName and Description.

@@ -94,16 +94,8 @@
                     RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
                     ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
                 };
-                var nameLabel = new Label();
-                Grid.SetRow(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, "AccountName");
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyMedium");
-                itemGrid.Children.Add(nameLabel);
-                var descriptionLabel = new Label();
-                Grid.SetRow(descriptionLabel, 1);
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "BodySmall");
-                itemGrid.Children.Add(descriptionLabel);
+                AddBoundLabel(itemGrid, 0, "AccountName", "BodyMedium");
+                AddBoundLabel(itemGrid, 1, "Description", "BodySmall");
                 var frame = new Frame { Padding = new Thickness(12, 10), HasShadow = false, Content = itemGrid };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += OnAccountSelected;
@@ -252,4 +244,13 @@
 
             Content = new ScrollView { Content = pageLayout };
         }
+
+        private static void AddBoundLabel(Grid grid, int row, string path, string style)
+        {
+            var label = new Label();
+            Grid.SetRow(label, row);
+            label.SetBinding(Label.TextProperty, path);
+            label.SetDynamicResource(VisualElement.StyleProperty, style);
+            grid.Children.Add(label);
+        }
     }
